The battery meter's charging, not-charging and low indicators can show the wrong state. They are only reconsidered when the battery status differs from the last one seen. Moving from USB to external power while still charging changes nothing. An indicator assigned after the status is known is never set, and a first status equal to the enum's default leaves all of them untouched.

Every refresh that draws the meter should leave each assigned indicator matching the current status and power source. An indicator should fade only when its own state has to change. The existing rules for which indicator is shown, and the fade itself, stay as they are.

The indicator logic sits behind one comparison, newStatus != lastStatus. If the two are equal, the refresh sets the slider number and skips all three indicators. That is a cheap way to avoid restarting a fade on every battery event, but it assumes the battery status is the only input that decides what belongs on screen. The code inside the guard shows that it is not.

Inside the guard, the choice between charging and not-charging also reads ZDevice.Device.ExternalPower and ZNetworkManager.Instance.USBPower. When only the charging indicator is assigned, the choice rests on ExternalPower alone and the status plays no part. So the guard watches one value while the decision depends on up to three, and a change in either of the others is lost until the status happens to move too.

Take both charging indicators assigned, status Charging, ExternalPower false and USBPower 500, arriving after some other status. Today the charging indicator is hidden, the not-charging one is shown, and lastStatus becomes Charging. Now external power is connected and the status is still Charging. The next refresh finds newStatus equal to lastStatus and does nothing, so the meter goes on claiming that it is not charging.

The second hole is in the property setters. Each indicator setter stores the gizmo and calls Update(), which clearly means to bring the new gizmo into line. But if a refresh has already recorded the current status, that call skips the indicator block. Say lastStatus is Low and a LowIndicator is assigned at that moment: the refresh runs, newStatus is Low again, and the new indicator keeps whatever transparency it came with.

The third hole is the starting value. lastStatus begins at the enum's default, and its comment admits that a first status equal to that value leaves the indicators untouched. Whether they look right then depends on how the owner built them. A flag for the first refresh would close only this hole and leave the other two open.

I could keep the guard and widen it, remembering the last ExternalPower and USBPower next to lastStatus. That answers the power change but still not the late assignment, and it ties the guard to whatever the rules read, so the next rule that reads something new brings the same fault back. It would also read USBPower in cases where the present code never asks for it.

I could also drop the guard and fade every indicator on every refresh. The states would be right, but each battery event would start a 500 linear animation on each assigned indicator, and one that arrives during a fade would probably restart it. Avoiding that is presumably why the guard exists, and I want to keep that quality.

So I remember the result instead of the input. Each indicator gets its own small state, Unknown, Shown or Hidden, which records what it was last told to do. Every refresh that reaches this point works out what each assigned indicator should be, and FadeIndicator acts only if that differs from the record. Unknown is the enum's zero value, so a fresh meter starts there with no extra setup, and it matches neither wanted state, so the first drawn refresh always settles the indicator.

The setters then need one thing each: the state goes back to Unknown before Update() is called. This matters when a gizmo is replaced, because the record describes the old gizmo and says nothing about the new one. If the meter is not drawing at that moment, the Unknown simply waits for the next refresh that does draw, so the order in which an owner assigns things stops mattering.

The rules themselves carry over. With both charging indicators present and status Charging, no external power together with nonzero USBPower means the not-charging one is shown, and anything else means the charging one. With any other status both are hidden. With only the charging indicator, ExternalPower decides. A not-charging indicator assigned alone is still left alone, as today. Assigning or clearing the not-charging gizmo switches the rule for the charging one, and since the wanted state is computed afresh, that needs no special case.

Run through the new lines, the first example gives this. On USB, usbOnly is true, so the not-charging state becomes Shown and the charging state Hidden. With external power connected and the status still Charging, usbOnly is false and showCharging is true, so both records differ from what is wanted and both fades run. A third refresh with the same values starts none. In the LowIndicator example, the setter leaves lowState at Unknown, the wanted state is Shown, and the gizmo fades in at once.

I keep the short-circuit order so that USBPower is read only when the status is Charging and there is no external power. It is now read on every drawn refresh in that situation rather than once per status change, which is probably harmless for a property read at battery-event pace. What I still have to check is whether the battery event fires when only the power source changes. If it does not, the correction arrives with the next battery event rather than instantly, which is still better than waiting for a new status.

One difference may be noticed from outside. Today any status change sends a fade to every indicator the rules cover, even one already in the right state, so a transparency set by other code would be overwritten then. Now an indicator already recorded as hidden is not faded again. ValrolioBattery derives from this class, so I want to check that it does not set the transparency of its indicators itself. ShowIndicator and HideIndicator keep their animation, lastStatus has no remaining purpose, and the opening comment has to describe the new rule.

A test should pin the transitions down with recording gizmos: a first status equal to the enum's default settles every assigned indicator; a power change under a constant Charging status swaps the two charging indicators; a LowIndicator assigned while the status is already Low fades in; and two identical refreshes in a row start no second fade. The charging indicator alone deserves its own case, following ExternalPower both ways while the status stands still.

@@ -2,8 +2,9 @@
  * Shows the device battery on a slider with optional charging, not-charging and low indicators.
  * Apparate refreshes the display and subscribes to battery changes, and Disapparate unsubscribes.
  * Each change of a threshold or child gizmo triggers a refresh. A refresh reads the battery and
- * maps its percentage onto the slider's range. The indicators fade in or out only when the battery
- * status differs from the last status seen.
+ * maps its percentage onto the slider's range. It also works out which indicators belong on screen
+ * for the battery status and the power source. An indicator fades in or out only when it is not in
+ * the wanted state yet.
  */
 using System;
 using ZAP.Device;
@@ -23,10 +24,23 @@
 
 		ZBattery.BatteryChangeDelegate myBatteryHandler;
 		/// <summary>
-		/// This starts at the enum's default value. A first status equal to that value leaves the
-		/// indicators untouched.
-		/// </summary>
-		ZBattery.BatteryStatus lastStatus;
+		/// What an indicator was last told to do. Unknown is the default, and stands for a gizmo
+		/// that has not been faded either way yet.
+		/// </summary>
+		enum IndicatorState
+		{
+			Unknown,
+			Shown,
+			Hidden
+		}
+
+		/// <summary>
+		/// Each indicator is tracked on its own, so a refresh fades only those that have to change.
+		/// Assigning another gizmo sets its state back to Unknown.
+		/// </summary>
+		IndicatorState chargingState;
+		IndicatorState notChargingState;
+		IndicatorState lowState;
 		SliderGizmo level;
 		Gizmo chargingIndicator;
 		Gizmo notChargingIndicator;
@@ -96,6 +110,7 @@
 				if (chargingIndicator != value)
 				{
 					chargingIndicator = value;
+					chargingState = IndicatorState.Unknown;
 					Update();
 				}
 			}
@@ -112,6 +127,7 @@
 				if (notChargingIndicator != value)
 				{
 					notChargingIndicator = value;
+					notChargingState = IndicatorState.Unknown;
 					Update();
 				}
 			}
@@ -128,6 +144,7 @@
 				if (lowIndicator != value)
 				{
 					lowIndicator = value;
+					lowState = IndicatorState.Unknown;
 					Update();
 				}
 			}
@@ -203,56 +220,7 @@
 
 					level.Number = intervalCount;
 
-					if (newStatus != lastStatus)
-					{
-						if (chargingIndicator != null && notChargingIndicator != null)
-						{
-							if (newStatus == ZBattery.BatteryStatus.Charging)
-							{
-								// When the battery reports Charging, the not-charging indicator is
-								// shown instead if there is no external power and USB power is
-								// nonzero.
-								if( !ZDevice.Device.ExternalPower && ZNetworkManager.Instance.USBPower != 0 )
-								{
-									HideIndicator(chargingIndicator);
-									ShowIndicator(notChargingIndicator);
-								}
-								else {
-									ShowIndicator(chargingIndicator);
-									HideIndicator(notChargingIndicator);
-								}
-							}
-							else
-							{
-								HideIndicator(chargingIndicator);
-								HideIndicator(notChargingIndicator);
-							}
-						}
-						else if (chargingIndicator != null)
-						{
-							if (ZDevice.Device.ExternalPower)
-							{
-								ShowIndicator(chargingIndicator);
-							}
-							else 
-							{
-								HideIndicator(chargingIndicator);
-							}
-						}
-
-						if (lowIndicator != null)
-						{
-							if (newStatus == ZBattery.BatteryStatus.Low)
-							{
-								ShowIndicator(lowIndicator);
-							}
-							else
-							{
-								HideIndicator(lowIndicator);
-							}
-						}
-					}
-					lastStatus = newStatus;
+					UpdateIndicators(newStatus);
 
 					SetTransparency((byte) 0xff);
 				}
@@ -275,6 +243,59 @@
 		void HideIndicator(Gizmo g)
 		{
 			g.SetTransparency(0x00, new ZAnimation(500, ZMotion.LINEAR));
+		}
+
+		/// <summary>
+		/// Works out which of the assigned indicators belong on screen for this status and the
+		/// present power source, and fades those that are not in that state yet.
+		/// </summary>
+		void UpdateIndicators(ZBattery.BatteryStatus status)
+		{
+			if (chargingIndicator != null)
+			{
+				bool showCharging;
+				if (notChargingIndicator != null)
+				{
+					// When the battery reports Charging, the not-charging indicator is shown
+					// instead if there is no external power and USB power is nonzero.
+					bool charging = status == ZBattery.BatteryStatus.Charging;
+					bool usbOnly = charging && !ZDevice.Device.ExternalPower
+						&& ZNetworkManager.Instance.USBPower != 0;
+					showCharging = charging && !usbOnly;
+					notChargingState = FadeIndicator(notChargingIndicator, notChargingState, usbOnly);
+				}
+				else
+				{
+					// On its own, the charging indicator follows external power, not the status.
+					showCharging = ZDevice.Device.ExternalPower;
+				}
+				chargingState = FadeIndicator(chargingIndicator, chargingState, showCharging);
+			}
+
+			if (lowIndicator != null)
+			{
+				lowState = FadeIndicator(lowIndicator, lowState, status == ZBattery.BatteryStatus.Low);
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade only if the indicator is not in the wanted state, and returns that state.
+		/// </summary>
+		IndicatorState FadeIndicator(Gizmo g, IndicatorState current, bool show)
+		{
+			IndicatorState wanted = show ? IndicatorState.Shown : IndicatorState.Hidden;
+			if (wanted != current)
+			{
+				if (show)
+				{
+					ShowIndicator(g);
+				}
+				else
+				{
+					HideIndicator(g);
+				}
+			}
+			return wanted;
 		}
 
 		public override void Apparate()
